When AI cars race without test mode, the torque, steer, booster and load-length levels set on GameStarter are never handed to them at start, so tuning those fields changes nothing. The opponents should race with the configured levels from the outset, and test runs should keep theirs.

When m_AIEnable is set, the start-up code adds cars 1 to m_AICarType.Length to AI_Mng, activates it and starts the race, and no level is passed on along the way. The only place here that calls SetAILevel is InitReadyCar, which also sets goal laps and the ready state on car 0. That makes it a step of the benchmark, and it is probably never reached when only m_AIEnable is on; I still have to check that. The opponents then run on whatever AI_Mng gives a fresh car.

Calling InitReadyCar from the start-up path would be wrong, because it fetches car 0 from AI_Mng and moves it, and an AI-only race need not have car 0 there. Copying the loop would leave two lists of level arguments to keep in step. I prefer one ApplyAILevel method that takes the first slot: InitReadyCar passes 0, start-up passes 1. It clamps through CheckAILevel first, so both paths hand over checked values.

Take three car types, ToqueLevel at 2, AI on and test mode off. Today cars 1, 2 and 3 are added and start racing without any SetAILevel call, so the 2 is lost. With the new lines each of the three slots gets SetAILevel with ToqueLevel 2, assuming the clamp accepts it, before SetActive and SetStartRacing run. A benchmark run still sets slot 0 and then slots 1 to 3 in the same order, with the same arguments.

Two effects are noticeable. The public level fields are now clamped at start-up whenever AI is enabled, and with both modes on, as one caller sets them, the opponents get their levels at start-up and again at each ready step. Repeating the call with unchanged fields should be harmless. A test should pin down that an AI-only start passes the configured levels to every opponent slot and leaves slot 0 alone, and that the ready step still covers slot 0.

@@ -102,6 +102,9 @@
 					for ( int i=1; i<(m_AICarType.Length+1); i++ ) {
 						AI_Mng.AddCar(i);
 					}
+					// Slot 0 is left out: it is only an AI car in test mode, where InitReadyCar sets
+					// its levels.
+					ApplyAILevel( 1 );
 					AI_Mng.SetActive(true);
 					AI_Mng.SetStartRacing(true);
 				}
@@ -315,9 +318,16 @@
 		AI_Mng.GetBOCar(0).SetGoalLaps( GoalLap );
 		AI_Mng.GetBOCar(0).SetupReady();
 		MoveStartPos();
+		ApplyAILevel( 0 );
+	}
+	
+	/// <summary>
+	/// Clamps the level fields, then hands them to AI_Mng for every slot from firstSlot up to the
+	/// last AI car.
+	/// </summary>
+	private void ApplyAILevel( int firstSlot ) {
 		CheckAILevel();
-		AI_Mng.SetAILevel( 0, ToqueLevel, SteerLevel, HyperBoosterLevel, NormalBoosterLevel, MaxLoadLength );
-		for ( int i=1; i<(m_AICarType.Length+1); i++ ) {
+		for ( int i=firstSlot; i<(m_AICarType.Length+1); i++ ) {
 			AI_Mng.SetAILevel( (uint)i, ToqueLevel, SteerLevel, HyperBoosterLevel, NormalBoosterLevel, MaxLoadLength );
 		}
 	}
